A DATA attribute accepts a payload of any size, but the STUN attribute header stores the value length in 16 bits. A relayed payload larger than that is not rejected when the attribute is built. It most likely ends up as a message whose length field no longer matches its contents.

The attribute should make its payload limit known and refuse oversized data as soon as it is assigned. Callers should be able to check whether a length fits, and to build an attribute from part of a larger buffer so they can split or trim payloads themselves.

Today `DataAttribute` is a thin wrapper. `Data` is an auto-property with a public setter. The public constructor stores whatever buffer it receives. `GetValueLength` returns `Data.Length` unchecked, and `WriteValueTo` copies the whole buffer at the offset it is given. Nothing in the class knows that a STUN attribute's value length travels in a 16-bit field. The only things the class says about constraints are a comment that `Data` must be non-null before serializing and a comment that its Length must match the value reported by `GetValueLength`.

The read path is safe on its own. `ReadValueFrom` is handed a length that was decoded from an attribute header, so it can never exceed what 16 bits hold. The write path is the weak side. The TURN server wraps relayed peer data with `new DataAttribute(buffer)`, and that buffer comes from a socket. Nothing between the socket and the attribute limits its size.

Take a buffer of 70000 bytes. Under the present lines the constructor accepts it, and `GetValueLength` reports 70000. The base class then has to fit that into the header, where it probably wraps to 70000 minus 65536, which is 4464. The 70000 bytes of payload still get written after it. The receiver would then parse garbage. With a 1200-byte buffer everything is fine, and it must stay exactly so.

I want the limit stated once, as a public constant `MaxDataLength` of 65535, the largest value the attribute's own length field can express. A message as a whole has its own 16-bit length. Padding and other attributes mean a message holding a DATA value of exactly 65535 bytes would still be too long. That tighter bound belongs to whoever assembles the message, probably the message class, so I do not try to encode it here. The constant is the hard ceiling for this attribute alone, and the doc comment says it is about the attribute's length field.

Where should the check live? The code suggests two candidates: the public constructor, or the serialization methods. Checking only in `GetValueLength` or `WriteValueTo` would catch the problem late and far from the caller that caused it. Checking only in the constructor would miss the public setter, which anyone can use after construction. So I turn `Data` into a property with a private backing field and validate in the setter. The existing constructor and `ReadValueFrom` both assign through `Data`, so they pick up the check without any change of their own. The getter returns the same object that was stored, so the socket managers that read `Data` and the server that forwards `attrData.Data` get exactly what they get today.

A null value passes the setter unchanged. The private parameterless constructor leaves `Data` null until `ReadValueFrom` fills it in, and the comment on `GetValueLength` already makes non-null a serialization-time requirement. Rejecting null in the setter would be a separate decision from this one. For an oversized buffer the setter throws `ArgumentException` with parameter name "value" and a message that names the limit. That is a behaviour change callers will notice, but only for inputs that today produce a broken message.

Callers also need a way to ask before they build. A static `CanCarry(int length)` returns true for lengths from 0 through `MaxDataLength` inclusive, and the setter uses the same method, so there is one definition of "fits". Negative lengths return false, which keeps the method honest if someone passes an arithmetic result.

To let callers split or trim a large payload, I add a constructor that takes a buffer, an offset and a length and stores `buffer.Subset(offset, length)`. `Subset` is already how `ReadValueFrom` slices, so it is the natural tool. I validate the arguments before slicing. A null buffer throws `ArgumentNullException`. An offset below 0 or past `buffer.Length` throws `ArgumentOutOfRangeException` for "offset". A length below 0 or beyond `buffer.Length - offset` throws it for "length". An oversized slice is then caught by the `Data` setter like any other. For a 3000-byte buffer, offset 1000 and length 1200 gives a `Data` of 1200 bytes. Offset 2500 and length 1200 throws for "length", because only 500 bytes remain. Offset equal to `buffer.Length` with length 0 is allowed and yields an empty payload, which is a valid DATA value. I write the bounds as `length > buffer.Length - offset` rather than `offset + length > buffer.Length` so large values cannot overflow.

The comment in `GetValueLength` gets extended to say that the setter keeps the length within `MaxDataLength`, so the value fits the 16-bit length field. `WriteValueTo` still copies the whole buffer, and its comment about matching `GetValueLength` stays true. I also add an exception tag to the `Data` doc comment so the limit is discoverable from the property itself.

A test should pin down several cases. A buffer of exactly 65535 bytes is accepted, and one of 65536 bytes throws from both the constructor and the setter. `CanCarry` answers false for -1 and 65536 and true for 0 and 65535. The slice constructor yields the expected length and throws for each out-of-range argument. A round trip through `ReadValueFrom` still produces the same payload as before.

@@ -10,9 +10,29 @@
         #region Properties
 
         /// <summary>
-        /// The data.
+        /// The largest payload a DATA attribute can carry. The attribute's header
+        /// stores the value length in a 16-bit field.
         /// </summary>
-        public DataBuffer Data { get; set; }
+        public const int MaxDataLength = 65535;
+
+        private DataBuffer _Data;
+
+        /// <summary>
+        /// The data. Must not be longer than <see cref="MaxDataLength"/> bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data is longer than <see cref="MaxDataLength"/> bytes.</exception>
+        public DataBuffer Data
+        {
+            get { return _Data; }
+            set
+            {
+                if (value != null && !CanCarry(value.Length))
+                {
+                    throw new ArgumentException(string.Format("DATA attribute cannot carry more than {0} bytes.", MaxDataLength.ToString()), "value");
+                }
+                _Data = value;
+            }
+        }
 
         /// <summary>
         /// The STUN type.
@@ -43,6 +63,29 @@
         }
 
         /// <summary>
+        /// Constructor that carries only part of a buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the payload.</param>
+        /// <param name="offset">The offset of the payload within the buffer.</param>
+        /// <param name="length">The length of the payload, at most <see cref="MaxDataLength"/>.</param>
+        public DataAttribute(DataBuffer buffer, int offset, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            Data = buffer.Subset(offset, length);
+        }
+
+        /// <summary>
         /// Read an attribute value from a buffer at an offset.
         /// </summary>
         /// <param name="buffer"></param>
@@ -56,12 +99,23 @@
         }
 
         /// <summary>
+        /// Checks whether a payload of the given length fits in a DATA attribute.
+        /// </summary>
+        /// <param name="length">The payload length in bytes.</param>
+        /// <returns><c>true</c> if the length is between 0 and <see cref="MaxDataLength"/>.</returns>
+        public static bool CanCarry(int length)
+        {
+            return length >= 0 && length <= MaxDataLength;
+        }
+
+        /// <summary>
         /// Gets the length for the attribute's value (excluding the 4-byte type/length header).
         /// </summary>
         /// <returns></returns>
         protected override int GetValueLength()
         {
             // The length equals the payload size; Data must be non-null before serializing.
+            // The Data setter keeps the size within MaxDataLength, so it fits the 16-bit length field.
             return Data.Length;
         }
 
